Moving a merge set or run to a new parent goes wrong in the hierarchy when it is added to the new parent before leaving the old one. The late removal wipes the entries just recorded for the new parent and stops the wrong watcher. The earlier watcher stays alive, so a merge set later taken out of the project can still be reported as the parent of runs added to it. Moved items should keep their new parent, each collection should have at most one live watcher, and removed items should no longer be tracked.

The hierarchy records one parent per merge set and one per run, and keeps one helper per owner to watch that owner's children. Adding overwrites the recorded parent, so the latest parent wins. Removal does not mirror that: UnregisterMergeSet and UnregisterRun take only the child and drop its entry whatever parent it names. The removal handlers do receive the parent that lost the child, but OnRemovedMergeSets never uses it, and OnRemovedRuns ignores it as well.

That is harmless while every removal comes before the matching addition. It breaks when the order is reversed, which an observable collection permits: nothing stops code from adding a merge set to its new analysis and only then taking it out of the old one. The removal then describes a relationship that has already been superseded, yet it is treated as if the item were leaving altogether.

Take merge set M under analysis A, holding run R. Registering M creates a helper, call it h1. When M is added to B, the entry becomes M to B, and a second helper h2 takes h1's slot in _runCollectionChangedHelpers without h1 being disposed. When M then leaves A, the present code deletes the M to B entry, deletes R's entry, and disposes h2, the one it finds in the slot. M sits in B with no entries, and the only helper still listening is h1, which no table refers to any more.

Lookups for M and R still succeed at that point, because they fall back to a linear search of the project tree, so the first symptom is only lost speed. The wrong answer comes later. If M is removed from B, h2 is disposed a second time and h1 goes on listening. A run added to M after that passes through OnNewRuns and is recorded as belonging to M, so GetParentMergeSet returns a merge set that is no longer in the project, where it should return null. h1 cannot be reached for clean-up either, so it will outlive the hierarchy's own disposal.

The root cause is that removal does not check who the registered parent is, so I make that check the deciding step. UnregisterMergeSet and UnregisterRun receive the parent the child is leaving, drop the entry only if it still names that parent, and report whether they did. Both are private, so the signatures are free to change. The handlers stop when the answer is false, because everything below the item, including its helper, now belongs to the newer parent.

Running the same sequence through the new logic, adding M to B disposes h1 before h2 is created. Leaving A finds B registered for M, which is not A, so nothing is touched: M still maps to B, R still maps to M, and h2 keeps watching. Removing M from B matches, so the entries go and h2 is disposed. A run added to M afterwards reaches no handler, and GetParentMergeSet gives null for it.

Checking the parent alone would not be enough, since the overwritten helper would still leak at the moment of addition. Disposing the old helper alone would not be enough either, since the late removal would still shut down the new one. The two belong together, and the same stop step serves both addition and removal. I give each helper table a small private method that disposes the owner's helper and takes it out of the table. Today a removed owner stays in the table as a key with a disposed helper, which keeps the removed model referenced for no purpose.

I consider having additions detach the item from its previous parent by running the full removal chain first. That would unregister every run and MST only to register them again straight away, and the late removal would still have to be recognised and ignored. Comparing parents is cheaper and states the rule directly. For MSTs I leave the removal unconditional: it is only reached once the run is confirmed to be leaving its registered parent, and clearing an entry there at worst sends a lookup to the search.

An item held by two parents at once deserves a thought. If M is in both A and B and then leaves B, the latest parent, its entries and helper go, and the search can still find it under A. A later removal from A finds no entry and does nothing, which is right because everything below was already cleared. The ordinary order, removing first and adding afterwards, always matches the registered parent and keeps its present results. Removing a whole analysis goes through the same check per merge set, so one that has already moved elsewhere survives it.

Tests should pin down the add-then-remove order for a merge set between two analyses and for a run between two merge sets, asserting the new parent after each step. The most telling case takes the moved merge set out of its second analysis, adds a run to it, and expects null from GetParentMergeSet. Another should remove the old analysis after the move and check that a run added to the moved merge set still resolves to it. The opening comment also needs to say that removal skips items now registered elsewhere.

@@ -4,7 +4,8 @@
  * constructor creates a change helper over the project's analyses and walks the analyses already
  * present. Each added analysis gets a helper over its merge sets, and each added merge set gets
  * one over its runs. Adding a level registers every item below it, and removal walks the same
- * chain downward, unregistering entries and disposing helpers. Lookups fall back to a linear
+ * chain downward, unregistering entries and disposing helpers, but skips items that have since
+ * been registered under another parent. Lookups fall back to a linear
  * search of the project tree when an object is not in a table.
  */
 using System;
@@ -115,16 +116,31 @@
 			_mergeSetToAnalysisDictionary[mergeSetModel] = parentAnalysisModel;
 		}
 
-		private void UnregisterMergeSet(MergeSetModel mergeSetModel) {
-			_mergeSetToAnalysisDictionary.Remove(mergeSetModel);
+		/// <summary>
+		/// Drops the entry only while it still names the given parent. Returns false when the merge
+		/// set is not registered or has already been registered under another analysis.
+		/// </summary>
+		private bool UnregisterMergeSet(AnalysisModel parentAnalysisModel, MergeSetModel mergeSetModel) {
+			AnalysisModel registeredAnalysis;
+			if (!_mergeSetToAnalysisDictionary.TryGetValue(mergeSetModel, out registeredAnalysis) || registeredAnalysis != parentAnalysisModel)
+				return false;
+
+			return _mergeSetToAnalysisDictionary.Remove(mergeSetModel);
 		}
 
 		private void RegisterRun(MergeSetModel parentMergeSetModel, RunModel runModel) {
 			_runToMergeSetDictionary[runModel] = parentMergeSetModel;
 		}
 
-		private void UnregisterRun(RunModel runModel) {
-			_runToMergeSetDictionary.Remove(runModel);
+		/// <summary>
+		/// Same rule as for merge sets: a run that now belongs to another merge set is left alone.
+		/// </summary>
+		private bool UnregisterRun(MergeSetModel parentMergeSetModel, RunModel runModel) {
+			MergeSetModel registeredMergeSet;
+			if (!_runToMergeSetDictionary.TryGetValue(runModel, out registeredMergeSet) || registeredMergeSet != parentMergeSetModel)
+				return false;
+
+			return _runToMergeSetDictionary.Remove(runModel);
 		}
 
 		private void RegisterMST(RunModel parentRunModel, MSTModel mstModel) {
@@ -137,7 +153,8 @@
 		}
 
 		private void OnNewAnalysis(AnalysisModel newAnalysis) {
-			// Assignment replaces any earlier helper stored for the same analysis.
+			// Any earlier helper for the same analysis is stopped before it is replaced.
+			StopWatchingMergeSets(newAnalysis);
 			_mergeSetCollectionChangedHelpers[newAnalysis] = new NotifyCollectionChangedHelperWithOwner<AnalysisModel, MergeSetModel>(newAnalysis, newAnalysis.MergeSets, OnNewMergeSets, OnRemovedMergeSets);
 			newAnalysis.MergeSets.ForEach(mergeSet => OnNewMergeSets(newAnalysis, mergeSet));
 		}
@@ -147,15 +164,22 @@
 			// is disposed.
 			removedAnalysis.MergeSets.ForEach(mergeSet => OnRemovedMergeSets(removedAnalysis, mergeSet));
 
+			StopWatchingMergeSets(removedAnalysis);
+		}
+
+		private void StopWatchingMergeSets(AnalysisModel analysis) {
 			NotifyCollectionChangedHelperWithOwner<AnalysisModel, MergeSetModel> collectionChangedHelper;
-			if (_mergeSetCollectionChangedHelpers.TryGetValue(removedAnalysis, out collectionChangedHelper))
+			if (_mergeSetCollectionChangedHelpers.TryGetValue(analysis, out collectionChangedHelper))
 			{
 				collectionChangedHelper.Dispose();
+				_mergeSetCollectionChangedHelpers.Remove(analysis);
 			}
 		}
 
 		private void OnNewMergeSets(AnalysisModel parentAnalysis, MergeSetModel newMergeSet) {
 			RegisterMergeSet(parentAnalysis, newMergeSet);
+			// A merge set being moved may still have the helper made under its previous analysis.
+			StopWatchingRuns(newMergeSet);
 			// Same pattern one level down: watch the merge set's runs, then register the runs it
 			// already holds.
 			_runCollectionChangedHelpers[newMergeSet] = new NotifyCollectionChangedHelperWithOwner<MergeSetModel, RunModel>(newMergeSet, newMergeSet.Runs, OnNewRuns, OnRemovedRuns);
@@ -163,15 +187,24 @@
 		}
 
 		private void OnRemovedMergeSets(AnalysisModel parentAnalysis, MergeSetModel removedMergeSet) {
-			UnregisterMergeSet(removedMergeSet);
+			// When the merge set was added to another analysis before leaving this one, its runs
+			// and its helper already belong to that newer parent.
+			if (!UnregisterMergeSet(parentAnalysis, removedMergeSet))
+				return;
+
 			removedMergeSet.Runs.ForEach(run => OnRemovedRuns(removedMergeSet, run));
-
+			StopWatchingRuns(removedMergeSet);
+		}
+
+		private void StopWatchingRuns(MergeSetModel mergeSet) {
 			NotifyCollectionChangedHelperWithOwner<MergeSetModel, RunModel> collectionChangedHelper;
-			if (_runCollectionChangedHelpers.TryGetValue(removedMergeSet, out collectionChangedHelper))
+			if (_runCollectionChangedHelpers.TryGetValue(mergeSet, out collectionChangedHelper))
 			{
 				collectionChangedHelper.Dispose();
-			}
-		}
+				_runCollectionChangedHelpers.Remove(mergeSet);
+			}
+		}
+
 		private void OnNewRuns(MergeSetModel parentMergeSet, RunModel newRun) {
 			RegisterRun(parentMergeSet, newRun);
 			// MSTs are registered from the run's contents at this point; no helper is created over
@@ -181,7 +214,9 @@
 		}
 
 		private void OnRemovedRuns(MergeSetModel parentMergeSet, RunModel removedRun) {
-			UnregisterRun(removedRun);
+			if (!UnregisterRun(parentMergeSet, removedRun))
+				return;
+
 			removedRun.MSTModels.ForEach(OnRemovedMSTModels);
 		}
 
